On the iOS texture-swap path, trees show whatever season was current when the scene loaded and then never change. When the season changes while the player is on the farm, the other trees fade to the new season, but the iOS trees keep their old branches and trunk. They should switch to the new season's look at once. No fade is needed.

Today, when the parent's name contains "_ios", Start picks one branch texture for the current s_season, sets the trunk's _Diff2Diff to 1 for winter, and deactivates the branch that isn't used. Update then returns straight away on b_ios. The s_season comparison against profile.s_season, which drives the fades on the normal path, is never reached. So on the farm, where b_seasonFade is true, an iOS tree keeps its initial season for the whole session. Its branches and trunk no longer match the farm around it.

Reusing the Winter/Spring/Summer/Fall fade methods is not an option. They animate alpha on branch materials and already have half-written !b_ios checks. Also, the iOS materials are set up for texture swaps, not alpha fades. The simplest correct behaviour is an instant swap using the same rules Start already applies. So I move Start's iOS block into one method, SetIosSeason, and call it from Start and from Update. In Update, the iOS branch only acts when b_seasonFade is true and profile.s_season differs from s_season. It records the new season, applies it, and then returns as before. Trees outside the farm and the non-iOS path are untouched, and shadow rotation stays skipped on iOS just as it is today.

A live swap has to undo what the previous season did, which Start never needed. Start deactivates one branch, so the new method also reactivates the branch each season shows. Calling SetActive(true) on an already active object is harmless at startup. Winter is the only season that pushes the trunk's _Diff2Diff to 1, so when leaving winter, Update sets it back to 0 before applying the new season. I keep that reset in Update rather than in the shared method. That way Start still leaves the trunk untouched for non-winter seasons, as it does now. An unrecognised season string matches no branch and changes nothing apart from that trunk reset.

Here are some examples for an iOS farm tree. It starts in "Summer", so A is inactive and B shows t_Bsummer. If the profile moves to "Fall", nothing happens today. With the new code, B gets t_Bfall. If it instead starts in "Winter" and moves to "Spring", the trunk stays snowy with A still showing t_Awinter today. With the new code, the trunk goes to 0 and A shows t_Aspring. A Summer-to-Winter move now reactivates A with t_Awinter, sets the trunk to 1 and hides B. Before, A stayed hidden.

A test should cover each pair of transitions on an iOS farm tree and check which branch is active and which texture it carries. It should confirm that the trunk goes back to 0 after leaving winter. It should also check that a non-farm iOS tree (b_seasonFade false) ignores season changes. The comment in Start that says Update returns at once for iOS trees becomes false and needs updating.

@@ -45,7 +45,7 @@
 	public virtual System.Collections.IEnumerator Start()
 	{
 		// Trees under a parent whose name contains "_ios" take the texture-swap path: no animation
-		// and no fades, since Update returns at once.
+		// and no fades; Update only swaps textures when the season changes on the farm.
 		b_ios = this.transform.parent.name.Contains("_ios");
 		prof = GameObject.Find("profile");
 		properties = (profile)prof.GetComponent(typeof(profile));
@@ -73,27 +73,7 @@
 		// The iOS path swaps branch textures and keeps one branch active, instead of fading alpha.
 		if (b_ios)
 		{
-			if (s_season == "Winter")
-			{
-				tr_treeTrunk.renderer.material.SetFloat("_Diff2Diff", 1);
-				tr_treeBranchA.renderer.material.SetTexture("_MainTex", t_Awinter);
-				tr_treeBranchB.gameObject.SetActive(false);
-			}
-			else if (s_season == "Spring")
-			{
-				tr_treeBranchA.renderer.material.SetTexture("_MainTex", t_Aspring);
-				tr_treeBranchB.gameObject.SetActive(false);
-			}
-			else if (s_season == "Summer")
-			{
-				tr_treeBranchA.gameObject.SetActive(false);
-				tr_treeBranchB.renderer.material.SetTexture("_MainTex", t_Bsummer);
-			}
-			else if (s_season == "Fall")
-			{
-				tr_treeBranchA.gameObject.SetActive(false);
-				tr_treeBranchB.renderer.material.SetTexture("_MainTex", t_Bfall);
-			}
+			SetIosSeason(s_season);
 		}
 		else
 		{
@@ -157,10 +137,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the branch and texture for the given season on the iOS texture-swap path.
+	/// </summary>
+	public virtual void SetIosSeason(string as_season)
+	{
+		if (as_season == "Winter")
+		{
+			tr_treeTrunk.renderer.material.SetFloat("_Diff2Diff", 1);
+			tr_treeBranchA.gameObject.SetActive(true);
+			tr_treeBranchA.renderer.material.SetTexture("_MainTex", t_Awinter);
+			tr_treeBranchB.gameObject.SetActive(false);
+		}
+		else if (as_season == "Spring")
+		{
+			tr_treeBranchA.gameObject.SetActive(true);
+			tr_treeBranchA.renderer.material.SetTexture("_MainTex", t_Aspring);
+			tr_treeBranchB.gameObject.SetActive(false);
+		}
+		else if (as_season == "Summer")
+		{
+			tr_treeBranchA.gameObject.SetActive(false);
+			tr_treeBranchB.gameObject.SetActive(true);
+			tr_treeBranchB.renderer.material.SetTexture("_MainTex", t_Bsummer);
+		}
+		else if (as_season == "Fall")
+		{
+			tr_treeBranchA.gameObject.SetActive(false);
+			tr_treeBranchB.gameObject.SetActive(true);
+			tr_treeBranchB.renderer.material.SetTexture("_MainTex", t_Bfall);
+		}
+	}
+
 	public virtual void Update()
 	{
 		if (b_ios)
 		{
+			// iOS trees swap to the new season at once instead of fading.
+			if (b_seasonFade && profile.s_season != s_season)
+			{
+				if (s_season == "Winter")
+				{
+					tr_treeTrunk.renderer.material.SetFloat("_Diff2Diff", 0);
+				}
+				s_season = profile.s_season;
+				SetIosSeason(s_season);
+			}
 			return;
 		}
 		string weatherAnim = null;
